When subtitles become available or unavailable, the subtitle button jumps between half and full alpha in a single frame. In a headset that pop is distracting, especially when it happens at the edge of the viewer's gaze.

Please let whoever sets up the scene choose, per button, how many seconds the brightness change takes. Without a choice, the button must look exactly as it does today. Clickability should still switch immediately, whatever the fade is doing. The fade should also run while the time scale is zero, and a button hidden midway should come back with its final look.

RenderUI notices that SubtitleEnable differs from oldEnableState, and in that one call it writes the alpha, switches the box collider and attaches or detaches HandleClick. The alpha is a plain assignment of SOLID_ALPHA or TRANSPARANT_ALPHA, so the visible change is always a jump of half the full range within one frame. Nothing in the class remembers a brightness on its way somewhere, so there is no place to hang a gradual change yet.

The root of it is that three effects with different needs share one moment. The collider and the click handler should follow the availability of subtitles at once, because a button that looks half awake but swallows clicks, or one that still accepts them after the subtitles are gone, would be worse than a pop. Only the look benefits from taking time. So I keep the change check as it is, keep the collider and handler lines inside it, and let RenderUI record a target alpha and the fact that a fade is under way instead of writing the alpha itself.

A second step, called from Update directly after RenderUI, does the moving. It cannot live inside RenderUI below the existing check, because that method returns early as soon as oldEnableState matches, which is the case on every frame of a fade but the first. Delaying the update of oldEnableState until the fade ends would be another way, but then HandleClick would be subscribed again on each frame of it, which is precisely what the comment in that method warns about. A separate flag avoids touching that pairing.

A coroutine is the other obvious candidate. I prefer the per-frame step because Update already drives this button, and because a coroutine would need a handle to stop when availability flips back halfway, plus care when the object is deactivated. With a target and a flag, a reversal is just a new target, and the next step heads the other way from wherever the alpha currently is.

The duration becomes a serialized field with a default of zero, so existing scenes keep the instant switch. Take the default and a button at 0.5 when SubtitleEnable turns true: today the alpha is 1.0 after that Update. With the new step, RenderUI sets the target to 1.0, the step sees no positive duration and goes straight to finishing, and the alpha is 1.0 after the same Update. A negative value typed by mistake takes the same path, so there is no division by zero and no fade running backwards.

Now take a duration of 0.2 seconds and frames of 0.02 seconds. The present lines still give 1.0 on the first frame. The new ones move by 0.5 times 0.02 over 0.2, which is 0.05 per frame, so the alpha goes to 0.55, then 0.6, and reaches 1.0 after about ten frames. If subtitles vanish while it stands at 0.8, it walks back to 0.5 in about six frames, because the rate is constant and only 0.3 remains. I like that better than always spending the full time, which would make a short reversal look sluggish. Repeated float additions can land a hair away from the target, so I compare with Mathf.Approximately and then write the exact target value.

For the clock I use unscaled time. A player interface may well be shown while the time scale is zero, and a fade on scaled time would then freeze between the two looks. The cost is that a long hitch produces one big step, but MoveTowards never overshoots, so the worst outcome is that the fade ends early, which is just today's behaviour.

Deactivation needs its own handling. Update stops when the button is hidden, so a fade caught in the middle would stay at, say, 0.7 and carry on when the button reappears. I finish it in OnDisable, so the button returns with its settled look. The flag is only raised past the CanvasGroup check in RenderUI, so a button without a CanvasGroup never reaches the fade lines, neither in Update nor on being disabled.

For the rest of the program nothing moves. SubtitleController assigns SubtitleEnable and reads it back straight away, and that property stays as it is, still reporting availability rather than the progress of the fade. Once a fade ends the flag drops and the alpha is no longer written, so anything else that adjusts the CanvasGroup between changes is left alone, as it is now. The comments that say full alpha is applied on the change also need to speak of a target.

A test should pin the zero default first: one Update after the property flips, the alpha equals the end value. With a positive duration it should check that the collider is already switched while the alpha is still in between, that flipping back midway ends on the other value, that HandleClick fires once per click after several flips, and that disabling the object mid-fade leaves the target alpha in place.

@@ -1,8 +1,9 @@
 /*
  * Subtitle button that is dimmed and unclickable when subtitles are unavailable. Other code sets
  * SubtitleEnable. Every frame, Update calls RenderUI, which acts only when the value differs from
- * the last rendered state. It then sets full or half alpha, enables or disables the box collider,
- * and attaches or detaches the click handler. A click logs analytics events and asks the
+ * the last rendered state. It then picks full or half alpha as the target, enables or disables the
+ * box collider, and attaches or detaches the click handler. The alpha reaches the target at once,
+ * or over fadeDuration seconds when that is above zero. A click logs analytics events and asks the
  * SubtitleController to toggle the subtitle function.
  */
 namespace VRPlayer.GUIs
@@ -25,10 +26,19 @@
         private const float TRANSPARANT_ALPHA = 0.5f;
         /// <summary>
         /// Starts false, so while SubtitleEnable stays false RenderUI does nothing and the button
-        /// keeps its look from the scene. The first change to true applies full alpha and attaches
-        /// HandleClick.
+        /// keeps its look from the scene. The first change to true makes full alpha the target and
+        /// attaches HandleClick.
         /// </summary>
         private bool oldEnableState;
+
+        /// <summary>
+        /// Seconds the alpha takes to move between the dimmed and the solid look. Zero or less
+        /// switches at once. Clickability never waits for the fade.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0f;
+        private float targetAlpha;
+        private bool isFading;
 
         public bool SubtitleEnable { get; set; }
         public SubtitleController subtitleController;
@@ -48,18 +58,48 @@
 
             if (SubtitleEnable)
             {
-                m_CanvasGroup.alpha = SOLID_ALPHA;
+                targetAlpha = SOLID_ALPHA;
                 boxCollider.enabled = true;
                 m_VRInteractiveItem.OnClick += HandleClick;
             }
             else
             {
                 boxCollider.enabled = false;
-                m_CanvasGroup.alpha = TRANSPARANT_ALPHA;
+                targetAlpha = TRANSPARANT_ALPHA;
                 m_VRInteractiveItem.OnClick -= HandleClick;
             }
 
+            isFading = true;
             oldEnableState = SubtitleEnable;
+        }
+
+        /// <summary>
+        /// Moves the alpha one frame closer to targetAlpha. Unscaled time keeps the fade running
+        /// while the time scale is zero.
+        /// </summary>
+        private void StepFade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            if (fadeDuration > 0f)
+            {
+                float maxStep = (SOLID_ALPHA - TRANSPARANT_ALPHA) * Time.unscaledDeltaTime / fadeDuration;
+                m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, targetAlpha, maxStep);
+                if (!Mathf.Approximately(m_CanvasGroup.alpha, targetAlpha))
+                {
+                    return;
+                }
+            }
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            m_CanvasGroup.alpha = targetAlpha;
+            isFading = false;
         }
 
         private void Awake()
@@ -83,12 +123,22 @@
                 VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
             }
             RenderUI();
+            StepFade();
         }
 
 
         void OnEnable()
         {
             m_VRInteractiveItem = GetComponent<VRVideoGUIInteractiveItem>();
+        }
+
+        void OnDisable()
+        {
+            // Update stops while the button is hidden, so settle a running fade now.
+            if (isFading)
+            {
+                FinishFade();
+            }
         }
 
         /// <summary>
